ComputeVertices only gives positions for a parallelogram whose top edge sits right of its bottom edge. For one that leans the other way, the points on the top and bottom edges are wrong and can fall outside the outline. Callers should be able to ask for the opposite slant and get matching positions in the same order. Calls that don't ask for it must get today's results.

ComputeVertices takes a rectangle and a geometry and returns six points, clockwise from the top center. Point 1 is at left + (width + inset) / 2 on the top edge, and point 3 is at left + (width - inset) / 2 on the bottom edge. Those are the middles of the two horizontal edges only when the top edge is shifted right by inset. Nothing in the signature lets a caller say that the slant goes the other way, so a left-leaning parallelogram gets the positions of a right-leaning one. Outlines are probably drawn with both slants elsewhere, which makes this a real gap.

Take bounds of 100×60 at the origin and an adjust value of 0.2, so inset is 12. Today point 1 is (56, 0) and point 3 is (44, 60). A mirrored parallelogram has its top edge from x = 0 to 88 and its bottom edge from 12 to 100, so the right middles are 44 and 56. With an adjust value of 0.8, inset is 48 and the error is worse: point 1 is at x = 74, while the mirrored top edge ends at 52, so the point is off the outline. With the mirrored slant requested, points 1 and 3 become (26, 0) and (74, 60). Without it they stay at (74, 0) and (26, 60).

Only points 1 and 3 depend on the direction of the slant. The right slanted side has its middle at left + width - inset / 2 either way, and the left one at left + inset / 2. Points 0 and 4 lie on the vertical center line, which is the mirror axis, so their shift for a large inset is also the same for both slants. That is why I swap just the two horizontal positions. Reflecting the finished array would give the same set of points, but it would move index 2 to the left side and index 5 to the right, and the order would become counterclockwise. A caller that picks a point by index expects index 2 on the right.

I make the choice an optional bool that defaults to false. The cell renderer calls ComputeVertices with a shape rectangle and the shape's geometry, and that call keeps compiling and keeps its result. It does not gain mirrored points by itself; a caller has to pass true once it knows that its shape leans left. I prefer that to guessing the slant inside this static method, which receives only the rectangle and the geometry.

A test should pin all six points for both slants with inset 12, and check that omitting the argument equals passing false. It should also cover an inset above half the width, where points 0 and 4 must match between the slants, and a rectangle with a nonzero X, since the mirrored positions have to start from left too.

@@ -118,7 +118,9 @@
         return bounds;
     }
 
-    internal static PointF[] ComputeVertices(RectangleF bounds, Geometry geometry)
+    // The mirrored flag selects the slant: false shifts the top edge right of the bottom edge, true
+    // shifts it left. Each index stays on the same side of the shape for both slants.
+    internal static PointF[] ComputeVertices(RectangleF bounds, Geometry geometry, bool mirrored = false)
     {
         PointF[] points;
         float width, inset;
@@ -139,14 +141,30 @@
             inset = (float)(Math.Min(width, height) * geometry.ShapeAdjustValues[0].Value);
         }
 
-        // Vertices run clockwise from the top center: point 1 lies right of center on the top
-        // edge, point 2 at the right middle, point 3 left of center on the bottom edge, point 4 at
-        // the bottom center and point 5 at the left middle.
+        // The middles of the top and bottom edges are the only positions that depend on the slant.
+        // The slanted sides have their middles at the same places either way, and points 0 and 4
+        // lie on the mirror axis, so any shift applied to them below is the same too.
+        float topMiddle, bottomMiddle;
+        if (mirrored)
+        {
+            topMiddle = left + (width - inset) / 2f;
+            bottomMiddle = left + (width + inset) / 2f;
+        }
+        else
+        {
+            topMiddle = left + (width + inset) / 2f;
+            bottomMiddle = left + (width - inset) / 2f;
+        }
+
+        // Vertices run clockwise from the top center: point 1 is the middle of the top edge, point
+        // 2 the right middle, point 3 the middle of the bottom edge, point 4 the bottom center and
+        // point 5 the left middle. Point 1 lies right of center and point 3 left of center, or the
+        // other way round when mirrored.
         points = new PointF[6];
         points[0] = new PointF(centerX, top);
-        points[1] = new PointF(left + (width + inset) / 2f, top);
+        points[1] = new PointF(topMiddle, top);
         points[2] = new PointF(left + width - inset / 2f, centerY);
-        points[3] = new PointF(left + (width - inset) / 2f, bottom);
+        points[3] = new PointF(bottomMiddle, bottom);
         points[4] = new PointF(centerX, bottom);
         points[5] = new PointF(left + inset / 2f, points[2].Y);
         // When the inset exceeds half the width, points 0 and 4 move toward the middle by
